Saving and loading the linked IAP item IDs of a warehouse item is more tangled than it needs to be: one null check is made twice on save, and load branches over two separate assignments. Make both sides simpler and visibly symmetrical, with the stored bytes and loaded results unchanged.

On save, LinkedIAPItemIDsList is tested against null once inside the expression that writes the count byte, and again right after it to guard the loop over the entries. Both tests answer the same question, namely how many IDs there are to store. On load, the count is already in iapCount, yet the code splits into a branch that creates and fills the list and an else that assigns null, so the loop ends up two blocks deep for what is one assignment and one read loop.

I want the count to drive everything. In Save I compute iapCount once, treating null as 0, write it as a byte and loop up to it; with a null list the loop body never runs, so the list is never dereferenced. In Load I assign the list in a single conditional expression and let the same kind of loop fill it. Always creating a list on load would be shorter still, but it would turn a zero count into an empty list instead of null. WarehouseTrigger tests this list for null before copying it, so I keep that distinction.

Two inputs show that nothing moves. A null list writes the single byte 0 today and still does, and loading that 0 gives null both ways. A list of 7 and 12 writes the byte 2 followed by two Int32 values, nine bytes in all, and reads back as 7 and 12. An empty list that is not null also writes 0 and so comes back as null, as it does now. The loop bound in Save stays the full int count, not the byte, so a list above the 255 cap produces the same output as before; changing that would touch the format and does not belong here.

A test should pin the bytes written for a null, an empty and a two-entry list, and check that the first two load as null and the third keeps its order. It should also read the digits that follow, since a miscounted ID loop would shift them.

@@ -101,13 +101,11 @@
 		writer.Write (this.CodeItemID);
 		// Both list counts are stored as a single byte, which caps each list at 255 entries. IAP
 		// IDs are written as full Int32 values, while each digit is cast to one byte.
-		writer.Write((byte)(this.LinkedIAPItemIDsList != null ? this.LinkedIAPItemIDsList.Count : 0));
-		if(this.LinkedIAPItemIDsList != null)
+		int iapCount = this.LinkedIAPItemIDsList != null ? this.LinkedIAPItemIDsList.Count : 0;
+		writer.Write((byte)iapCount);
+		for(int i = 0; i < iapCount; i ++)
 		{
-			for(int i = 0; i < this.LinkedIAPItemIDsList.Count; i ++)
-			{
-				writer.Write(this.LinkedIAPItemIDsList[i]);
-			}
+			writer.Write(this.LinkedIAPItemIDsList[i]);
 		}
 
         writer.Write((byte)(this.DigitsWithScuffMark.Count));
@@ -152,18 +150,10 @@
 			{
 				// A zero count yields a null list, matching how Save writes a null list as 0.
 				int iapCount = reader.ReadByte();
-				if(iapCount > 0)
+				this.LinkedIAPItemIDsList = iapCount > 0 ? new System.Collections.Generic.List<int>(iapCount) : null;
+				for(int i = 0; i < iapCount; i ++)
 				{
-					this.LinkedIAPItemIDsList = new System.Collections.Generic.List<int>(iapCount);
-					for(int i = 0; i < iapCount; i ++)
-					{
-						int id = reader.ReadInt32();
-						this.LinkedIAPItemIDsList.Add(id);
-					}
-				}
-				else
-				{
-					this.LinkedIAPItemIDsList = null;
+					this.LinkedIAPItemIDsList.Add(reader.ReadInt32());
 				}
 			}
 
